Several places in the command handler queue work that has no reply to give. Each one still wraps its body in a lambda that ends with `return null` just to fit the reply-returning queue. That is noise, and it is easy to get wrong. Queueing reply-less work should read as plainly as the work itself, with no change in behaviour.

Everything in the handler except `CurrentStateAsync` runs through `Enqueue`, which takes a `Func<Task<ServerMessage?>>` and marshals it onto the dispatcher and the serial queue. Three callers have nothing to reply with. `Start` queues a resumed power-off, `StopAsync` queues the unmute, Bluetooth and input restore, and `Tick` queues the per-second check. Each of them writes `async () => { ...; return null; }` only so the lambda fits the signature. In `Start` that makes a one-call job, `PowerOffAsync`, into a wrapped lambda. In `Tick` the `return null` sits after a try/finally, which hides what the block is for.

I want one small helper next to `Enqueue` that takes a plain `Func<Task>` and adapts it by awaiting the work and returning null. The three callers can then pass their work directly, and `Start` can hand over the method group `PowerOffAsync`. I give it its own name, `EnqueueWork`, rather than overloading `Enqueue`. With an overload, `HandleAsync`'s `() => RunAsync(message)` would be applicable to both signatures. C#'s better-conversion rule would pick the right one, but a distinct name makes the intent obvious and rules out any surprise. I leave `CurrentStateAsync` alone because it returns a non-null state and already fits `queue.Enqueue` directly.

Behaviour must not move. Each job still goes through `dispatcher.InvokeAsync` and `queue.Enqueue` in the same order, and with the same body. For example, when `LoadPowerOff()` is true at start-up, the queue today receives a lambda that awaits `PowerOffAsync()` and yields null. Afterwards it receives the helper's lambda, which awaits the same method and also yields null. `StopAsync` still returns a `Task` that completes after unmute, `BluetoothBackAsync` and `UnblockAsync`, in that order, so App's `await handler.StopAsync()` sees no difference. In `Tick`, `ticking` is still reset in the finally block inside the queued job, so a slow check still makes later ticks skip.

A test should pin down two things. First, a stop still awaits all three restore steps. Second, a tick whose check throws still clears `ticking`, and the exception still surfaces on the discarded task as it does now.

@@ -58,7 +58,7 @@
         }
         bluetooth.Changed += _ => StateChanged?.Invoke();
         display.Changed += () => StateChanged?.Invoke();
-        if (SettingsStore.LoadPowerOff()) _ = Enqueue(async () => { await PowerOffAsync(); return null; });
+        if (SettingsStore.LoadPowerOff()) _ = EnqueueWork(PowerOffAsync);
         ticker.Start();
     }
 
@@ -66,12 +66,11 @@
     public Task StopAsync()
     {
         ticker.Stop();
-        return Enqueue(async () =>
+        return EnqueueWork(async () =>
         {
             mute.Unmute();
             await BluetoothBackAsync();
             await input.UnblockAsync();
-            return null;
         });
     }
 
@@ -83,6 +82,9 @@
     /// <summary>仕事は Dispatcher の上で、一つずつ行う</summary>
     private Task<ServerMessage?> Enqueue(Func<Task<ServerMessage?>> work) =>
         dispatcher.InvokeAsync(() => queue.Enqueue(work)).Task.Unwrap();
+
+    /// <summary>返事のない仕事も同じ列に並べる</summary>
+    private Task EnqueueWork(Func<Task> work) => Enqueue(async () => { await work(); return null; });
 
     private async Task<ServerMessage?> RunAsync(ClientMessage m)
     {
@@ -170,11 +172,10 @@
     {
         if (ticking) return;
         ticking = true;
-        _ = Enqueue(async () =>
+        _ = EnqueueWork(async () =>
         {
             try { await CheckAsync(); }
             finally { ticking = false; }
-            return null;
         });
     }
 
